The standard lenses dialog is locked to one small size, so the lens catalog can never be given more room, however large the screen. The Close button also sits on top of the catalog's lower right corner.

Let users resize the dialog, with its present catalog area as the smallest, and give the Close button its own row below; the dialog may open slightly taller for that. A chosen size should return on reopening within the same session, limited to the screen, without adding a stored setting. The saved position must stay sensible when the dialog is closed maximized or minimized.

The size lock comes from the form's own setup: MaximumSize and MinimumSize are both 331 by 338, so the window has exactly one permitted size. The catalog control is meant to fill the form, yet that docking buys nothing while the form cannot grow. A user with a large monitor gets the same 315 by 299 client area as one with a small laptop, and has to browse the whole lens catalog through it.

The first step is to drop the maximum and keep a minimum. I also set FormBorderStyle to Sizable explicitly. The base form probably has a sizable frame already, since pinning both limits to one value would be needless on a fixed frame, but I cannot confirm that from this class. Stating it here makes the feature independent of what the base chooses. The look of the frame is worth a glance when the dialog is first opened, in case the base uses a different style.

Letting the window grow exposes a second problem. The close button is a direct child of the form at 223, 271 with a size of 80 by 24, and the catalog occupies the same client area. The button is added to Controls first, so it is in front and covers part of the catalog's lower right corner. At the fixed size the catalog probably leaves that corner free. Once the window is stretched, I have no reason to trust that its content still avoids the button.

I therefore move the button into a footer panel docked to the bottom, 32 pixels high. Inside it the button sits at 223, 4, which leaves 4 pixels above and 4 below. That lower gap equals the present one: 271 plus 24 is 295 in a client height of 299. The right margin stays at 12 pixels in a width of 315, and the bottom and right anchors now work against the footer instead of the form.

Docking order matters here. WinForms lays out docked siblings from the back of the z-order to the front, so the filling control has to be in front of the bottom-docked one, or it claims the full client area and runs under the footer. That is why the catalog is added to the form before the footer. It reverses the present arrangement, where the button goes first precisely because it must be painted over the catalog.

I do not want the footer to take space from the catalog at the smallest size, because a control laid out for 299 pixels of height may well clip at 267. So the client height goes from 299 to 331 and the minimum height from 338 to 370. At minimum size the catalog still gets 315 by 299. The price is a dialog 32 pixels taller than today, which seems a fair trade for a button that covers nothing.

A resizable dialog that forgets its size on every opening would be tiresome, so the size needs to be kept somewhere. The obvious candidate is SaveSettings, but the setting it writes is a Point: the settings class declares frmLenses that way, and the add-in server passes it through ValidateLocation into the dialog's Location. There is no room for a size in it, and a new entry would change the stored settings. A static field that lives as long as the process covers the common case without touching saved data.

The size is recorded in OnFormClosing, after the base call and only if the close has not been cancelled, so a vetoed close leaves the remembered value alone. Close from the button and close from a document switch both go through Form.Close, so both reach that point once the window exists. Recording on every resize would also work, but it would run constantly during a drag for a value that matters only at the end.

Restoring happens in OnLoad rather than straight after InitializeComponent. The form scales itself by DPI, and a size in real pixels applied too early could be scaled a second time. By the time OnLoad runs, the location has probably been set too, whether through LoadSettings or by the server, so Screen.FromControl picks the right monitor. I wrap the call in the same try and LogException form the class uses elsewhere, since a failed size restore should never stop the dialog from opening.

Take a user who wants 600 by 700. Today any drag ends at 331 by 338, because the maximum forbids more. With the new setup, assuming the 16 by 39 pixel frame that the present numbers imply, the client area becomes 584 by 661, the footer takes 32, and the catalog gets 584 by 629. After closing and reopening in the same session the dialog comes back at 600 by 700. If it opens on a screen whose working area is 1280 by 680, it becomes 600 by 680.

The lower bound needs no code of its own, because the form applies MinimumSize whenever Size is assigned. On the first opening the remembered size is still Size.Empty, and the restore returns at once, leaving the designer's size in place. I limit only the size and do not move the window: the position is already the business of ValidateLocation, and shifting it here would mean two places deciding where the dialog goes.

Removing the maximum also means that maximizing, if the base form offers it, really fills the screen. SaveSettings stores Location directly, which in that state is the maximized corner, and for a minimized window it is typically -32000, -32000. A dialog that normally stands at 400, 200 would then save a useless point. Using RestoreBounds whenever WindowState is not Normal saves 400, 200 in both cases. In the normal state it still stores the current location, so nothing changes there. The same helper supplies the session size, so a maximized dialog reopens at its earlier ordinary size.

A test should open the dialog, check that the catalog measures 315 by 299 at minimum size on a 96 DPI display, and check that the catalog and footer rectangles do not intersect either there or after enlarging. It should then close at an enlarged size and confirm that a second instance takes that size, with a case where the remembered height exceeds the working area. A last case saves while minimized and expects the restored position. The comments that call the dialog fixed in size also become false, so I rewrite them along with the code.

@@ -1,8 +1,9 @@
 /*
- * A fixed-size dialog hosts a lens catalog control above a close button, with translated title and
- * button text. The constructor subscribes to the host's active-document-changed event. That
- * handler unsubscribes and closes the dialog, so switching documents dismisses it. SaveSettings
- * and LoadSettings store and restore only the window location through AppSettings.
+ * A resizable dialog hosts a lens catalog control above a footer with a close button, with
+ * translated title and button text. The constructor subscribes to the host's
+ * active-document-changed event. That handler unsubscribes and closes the dialog, so switching
+ * documents dismisses it. SaveSettings and LoadSettings store and restore only the window location
+ * through AppSettings; the window size is remembered for the running session only.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
         private System.ComponentModel.IContainer components;
         private FX64_LensCatalogControl fX64_LensCatalogControl1;
         private ralneDex.FX64_Controls.FX64_ButtonMiddle cmdClose;
+        private System.Windows.Forms.Panel pnlFooter;
+
+        // Size of the dialog when it was last closed in this session. It is static because every
+        // opening may create a new form, and it stays empty until the first close.
+        private static Size _sessionSize = Size.Empty;
 
         public frmLenses() : base()
         {
@@ -59,7 +65,8 @@
         public void SaveSettings()
         {
             AppSettings Set = new AppSettings();
-            Set.Settings.frmLenses = Location;
+            // A maximized or minimized window reports a location that is useless for reopening.
+            Set.Settings.frmLenses = GetNormalBounds().Location;
             Set.Save();
         }
 
@@ -71,6 +78,55 @@
 
         #endregion
 
+        #region Session size
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Done here and not in the constructor, so that DPI scaling cannot change the
+            // remembered pixel size again.
+            try
+            { RestoreSessionSize(); }
+            catch (Exception ex)
+            { FX64_Utility.LogException(ex); }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel)
+            {
+                _sessionSize = GetNormalBounds().Size;
+            }
+        }
+
+        /// <summary>
+        /// Applies the size of the last closed dialog, limited to the working area of the current
+        /// screen. MinimumSize still sets the lower bound.
+        /// </summary>
+        private void RestoreSessionSize()
+        {
+            if (_sessionSize.IsEmpty)
+            {
+                return;
+            }
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Size = new Size(Math.Min(_sessionSize.Width, area.Width), Math.Min(_sessionSize.Height, area.Height));
+        }
+
+        /// <summary>
+        /// Bounds of the window in its normal state, even while it is maximized or minimized.
+        /// </summary>
+        private Rectangle GetNormalBounds()
+        {
+            return WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -81,14 +137,17 @@
         }
 
         /// <summary>
-        /// Equal minimum and maximum sizes fix the dialog at 331 by 338, and the constructor
-        /// replaces the title and button text set here.
+        /// The dialog opens at its minimum size of 331 by 370 and can be enlarged. The catalog
+        /// takes all the space above the footer. The constructor replaces the title and button
+        /// text set here.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmLenses));
             this.fX64_LensCatalogControl1 = new FX64_LensCatalogControl();
             this.cmdClose = new ralneDex.FX64_Controls.FX64_ButtonMiddle();
+            this.pnlFooter = new System.Windows.Forms.Panel();
+            this.pnlFooter.SuspendLayout();
             this.SuspendLayout();
             // 
             // fX64_LensCatalogControl1
@@ -110,7 +169,7 @@
             this.cmdClose.Font = new System.Drawing.Font("Calibri", 8.25F);
             this.cmdClose.ForeColor = System.Drawing.SystemColors.Control;
             this.cmdClose.Image = (System.Drawing.Image)resources.GetObject("cmdClose.Image");
-            this.cmdClose.Location = new System.Drawing.Point(223, 271);
+            this.cmdClose.Location = new System.Drawing.Point(223, 4);
             this.cmdClose.MaximumSize = new System.Drawing.Size(80, 24);
             this.cmdClose.MinimumSize = new System.Drawing.Size(80, 24);
             this.cmdClose.Name = "cmdClose";
@@ -122,20 +181,32 @@
             this.cmdClose.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
             // 
+            // pnlFooter
+            // 
+            this.pnlFooter.BackColor = System.Drawing.Color.FromArgb(53, 56, 57);
+            this.pnlFooter.Controls.Add(this.cmdClose);
+            this.pnlFooter.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlFooter.Location = new System.Drawing.Point(0, 299);
+            this.pnlFooter.Name = "pnlFooter";
+            this.pnlFooter.Size = new System.Drawing.Size(315, 32);
+            this.pnlFooter.TabIndex = 1;
+            // 
             // frmLenses
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.FromArgb(53, 56, 57);
-            this.ClientSize = new System.Drawing.Size(315, 299);
-            this.Controls.Add(this.cmdClose);
+            this.ClientSize = new System.Drawing.Size(315, 331);
+            // The filling catalog must be added before the footer, otherwise it runs under it.
             this.Controls.Add(this.fX64_LensCatalogControl1);
+            this.Controls.Add(this.pnlFooter);
             this.ForeColor = System.Drawing.SystemColors.Control;
-            this.MaximumSize = new System.Drawing.Size(331, 338);
-            this.MinimumSize = new System.Drawing.Size(331, 338);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = new System.Drawing.Size(331, 370);
             this.Name = "frmLenses";
             this.Opacity = 0.99999999999999989D;
             this.Text = "Insert Standard Lenses";
+            this.pnlFooter.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
